An imported order cannot be saved when it has no second business name, second address line, remarks or import error text, because validation refuses blank values in those columns, even for a clean import. A remark over 50 characters or an error message over 250 also blocks the whole row, so the explanation of a failed import can itself be lost. Blanks should be accepted in those seven columns. Importers should also be able, on request, to have missing values blanked and over-long remarks and error text shortened, and to learn which were shortened. Other columns keep their rules.

The entity treats every text column outside the key the same way: Required plus StringLength. With default settings Required refuses null, the empty string and also a string made only of spaces, since the attribute trims before it looks. That suits a code such as IdDelegacion, but it is wrong for columns whose natural state is to be empty.

The clearest case is ErrorImportacionXML. It holds the error text of an import and is marked Required, so an order that imports without any problem has nothing truthful to put there. The caller has to invent a filler, and a single space does not pass either. RazonSocial2 and Domicilio2 are second lines that most customers probably lack, and the four Observaciones columns are optional by nature.

The second half of the problem is length. The comment on ErrorImportacionXML already says that a 251-character message fails StringLength validation and the row is not saved. This is the worst moment to lose a row, because the message is there to explain why the import went wrong. Exception texts and lists of rejected fields pass 250 characters easily. The remarks have the same weakness at 50 characters, which is less than one ordinary sentence of delivery instructions.

For blanks I set AllowEmptyStrings on Required for those seven columns instead of dropping the attribute. Dropping it would make Entity Framework see the columns as nullable, which changes the model against a table that probably declares them not null. With AllowEmptyStrings the column stays required in the model, null is still refused, and only the empty or all-space string becomes acceptable. Everything that passes validation today still passes.

For length I do not want to raise the limits, since 50 and 250 presumably match the real column widths and a larger number here would only move the failure to the store. I also do not want to cut inside the property setters. These are plain auto-properties, and a setter that changes what it is given would surprise any code that reads the value back, and would hide the loss of text. The work therefore goes into a method, AjustarTextosLibres, that the importer calls when it wants it, probably just before saving.

The method does two different things on purpose. For RazonSocial2 and Domicilio2 it only turns null into an empty string. Half a business name or half an address line is wrong data on a document, so a value over 40 characters there should keep failing validation where somebody notices. For the remarks and the error text, the first part is still useful and far better than no row, so those are shortened as well as blanked.

Shortening without saying so would be a poor trade, so the method returns the names of the columns it cut. The list is empty when everything fits. The importer can then log it, show it or keep the full remark elsewhere. Blanking a null is not reported, because no text is lost by it. I use nameof for the entries so that they follow the properties if one is ever renamed.

Take a failed import whose message is 251 characters long. Under the present attributes, StringLength(250) rejects the value and the order with its explanation is not stored. With the new method called first, ErrorImportacionXML holds the first 250 characters, validation accepts it, and the returned list contains the single entry "ErrorImportacionXML". If the caller does not call the method, the 251-character message still fails exactly as it does now.

Take next a clean import with Domicilio2 set to an empty string, ObservacionesPedido left null and ErrorImportacionXML empty. Today all three values fail Required. With the relaxed attribute the two empty strings pass straight away, while the null remark still fails until the caller runs AjustarTextosLibres, which makes it empty. The result of the call is an empty list, since nothing had to be cut.

There is one trap in cutting by position. A .NET string counts UTF-16 units, so a character outside the basic plane, such as an emoji in a remark, takes two. If such a pair sits at positions 49 and 50 counted from zero, a cut at 50 keeps the first half only and leaves a malformed string. The helper checks for a surrogate pair at the boundary and in that case cuts one unit earlier, giving 49 units. The check reads the unit just past the limit, which is safe because that branch is only reached when the text is longer than the limit.

The limits now matter in two places, the attribute and the method, and two literal numbers would drift apart sooner or later. I put 50 and 250 in private constants and use them in both. An attribute argument may be a constant, so StringLength accepts them. Private constants and methods are not mapped as columns, so the shape of the table as Entity Framework sees it does not move.

Some comments become false and have to follow. The file header says the class has no methods or logic of its own, and the comment on IdDelegacion calls its attribute pair the pattern for every one below and says that empty strings are rejected. Both need the exception spelled out. The comment on ErrorImportacionXML stays right about the 251-character case, but should point at the way to avoid it.

I leave the other Required columns alone, including SuContrato, whose comment states that it needs a non-empty value. Some of them may deserve the same treatment, but codes and references carry meaning for the programs that read them, and whether a blank is legitimate there has to be checked column by column. It also remains to be checked that readers of the seven columns cope with an empty string, though that is the mildest value they could meet.

Tests should pin the boundaries through Validator.TryValidateProperty and the method itself. An empty string passes for each of the seven columns and null still fails. A remark of exactly 50 characters comes back untouched and unreported, while 51 becomes 50 and is reported. The same holds at 250 and 251 for the error text. A pair across the limit yields 49 units, a 41-character Domicilio2 is left whole and still fails validation, and a second call right after the first returns an empty list.

@@ -1,13 +1,15 @@
 /*
- * Declares an Entity Framework entity whose shape comes entirely from data annotations, with no
- * methods or logic of its own. A row is identified by a two-part key: a company number and an
- * import identifier string. Most string columns are marked Required and length-limited, so
- * validation rejects nulls and oversized values before they reach the store. Properties whose
- * column names contain a percent sign are renamed through Column attributes. Every amount, date
- * and code is filled and read by code outside this class, which does not keep related values
- * consistent.
+ * Declares an Entity Framework entity whose shape comes entirely from data annotations. A row is
+ * identified by a two-part key: a company number and an import identifier string. Most string
+ * columns are marked Required and length-limited, so validation rejects nulls and oversized
+ * values before they reach the store. Seven free-text columns also accept an empty string, and
+ * AjustarTextosLibres, the only logic in the class, makes them ready to save when the caller asks
+ * for it. Properties whose column names contain a percent sign are renamed through Column
+ * attributes. Every amount, date and code is filled and read by code outside this class, which
+ * does not keep related values consistent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -21,6 +23,17 @@
     public class PedidoClienteXml
     {
         /// <summary>
+        /// Column length shared by the four Observaciones properties. The StringLength attributes
+        /// and AjustarTextosLibres both use it, so the two cannot drift apart.
+        /// </summary>
+        private const int LongitudObservaciones = 50;
+
+        /// <summary>
+        /// Column length of ErrorImportacionXML, shared in the same way.
+        /// </summary>
+        private const int LongitudErrorImportacion = 250;
+
+        /// <summary>
         /// The key has two parts, and Column Order gives their sequence: CodigoEmpresa first (0),
         /// then IdImportacionXML (1). Entity Framework needs this order to build a composite key
         /// and fails model building without it. DatabaseGenerated None means the caller must supply
@@ -41,10 +54,11 @@
         public string IdImportacionXML { get; set; }
 
         /// <summary>
-        /// This is the pattern for every Required and StringLength pair below. With default
+        /// This is the pattern for most Required and StringLength pairs below. With default
         /// settings, RequiredAttribute rejects both null and empty strings, and StringLength caps
         /// the length. For example, an 11-character IdDelegacion fails validation because the limit
-        /// is 10.
+        /// is 10. The exceptions are the free-text columns marked AllowEmptyStrings, which reject
+        /// null but accept an empty string.
         /// </summary>
         [Required]
         [StringLength(10)]
@@ -94,7 +108,10 @@
         [StringLength(40)]
         public string RazonSocial { get; set; }
 
-        [Required]
+        /// <summary>
+        /// A second name line is optional, so an empty string is valid here. Null is not.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string RazonSocial2 { get; set; }
 
@@ -106,7 +123,10 @@
         [StringLength(40)]
         public string Domicilio { get; set; }
 
-        [Required]
+        /// <summary>
+        /// A second address line is optional, so an empty string is valid here. Null is not.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string Domicilio2 { get; set; }
 
@@ -291,20 +311,24 @@
         public short AgruparAlbaranes { get; set; }
         public byte CopiasPedido { get; set; }
 
-        [Required]
-        [StringLength(50)]
+        /// <summary>
+        /// The four remarks may be empty. A remark over the limit fails validation unless
+        /// AjustarTextosLibres has shortened it first.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(LongitudObservaciones)]
         public string ObservacionesCliente { get; set; }
 
-        [Required]
-        [StringLength(50)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(LongitudObservaciones)]
         public string ObservacionesPedido { get; set; }
 
-        [Required]
-        [StringLength(50)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(LongitudObservaciones)]
         public string ObservacionesAlbaran { get; set; }
 
-        [Required]
-        [StringLength(50)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(LongitudObservaciones)]
         public string ObservacionesFactura { get; set; }
 
         [Required]
@@ -425,11 +449,12 @@
         public short StatusImportacionXML { get; set; }
 
         /// <summary>
-        /// This field holds up to 250 characters. A 251-character message fails StringLength
-        /// validation, and the row is not saved.
-        /// </summary>
-        [Required]
-        [StringLength(250)]
+        /// This field holds up to 250 characters and may be empty, as it is for an import without
+        /// errors. A 251-character message fails StringLength validation, and the row is not
+        /// saved, unless AjustarTextosLibres has shortened the message first.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(LongitudErrorImportacion)]
         public string ErrorImportacionXML { get; set; }
 
         [Required]
@@ -463,5 +488,59 @@
         [Required]
         [StringLength(50)]
         public string SuContrato { get; set; }
+
+        /// <summary>
+        /// Makes the free-text columns ready to save. Null becomes an empty string in all seven.
+        /// The remarks and the import error are also cut to their column length. RazonSocial2 and
+        /// Domicilio2 are never cut, because part of a name or address is wrong data: an oversized
+        /// value there still fails validation.
+        /// </summary>
+        /// <returns>
+        /// The names of the properties whose text was cut, or an empty list if everything fitted.
+        /// </returns>
+        public IList<string> AjustarTextosLibres()
+        {
+            var recortadas = new List<string>();
+
+            RazonSocial2 = RazonSocial2 ?? string.Empty;
+            Domicilio2 = Domicilio2 ?? string.Empty;
+
+            ObservacionesCliente = AjustarTexto(
+                ObservacionesCliente, LongitudObservaciones, nameof(ObservacionesCliente), recortadas);
+            ObservacionesPedido = AjustarTexto(
+                ObservacionesPedido, LongitudObservaciones, nameof(ObservacionesPedido), recortadas);
+            ObservacionesAlbaran = AjustarTexto(
+                ObservacionesAlbaran, LongitudObservaciones, nameof(ObservacionesAlbaran), recortadas);
+            ObservacionesFactura = AjustarTexto(
+                ObservacionesFactura, LongitudObservaciones, nameof(ObservacionesFactura), recortadas);
+            ErrorImportacionXML = AjustarTexto(
+                ErrorImportacionXML, LongitudErrorImportacion, nameof(ErrorImportacionXML), recortadas);
+
+            return recortadas;
+        }
+
+        /// <summary>
+        /// Returns the text limited to the given length, and adds the column name to the list when
+        /// something had to be cut.
+        /// </summary>
+        private static string AjustarTexto(
+            string texto, int longitud, string columna, ICollection<string> recortadas)
+        {
+            if (texto == null)
+            {
+                return string.Empty;
+            }
+
+            if (texto.Length <= longitud)
+            {
+                return texto;
+            }
+
+            recortadas.Add(columna);
+
+            // A surrogate pair across the limit is dropped whole instead of being split.
+            int corte = char.IsSurrogatePair(texto, longitud - 1) ? longitud - 1 : longitud;
+            return texto.Substring(0, corte);
+        }
     }
 }
